The change log does not say clearly what changed. When a field that points to another record changes, such as the customer of an invoice, the log shows only two raw Ids. Nobody can tell which customer was meant without looking it up, and after a deletion nobody can tell at all. Dates come out in US order, and yes/no fields show "True" or "False". The log should name the record behind a changed reference and write dates and yes/no values the way German users read them. A new document should also be logged with its type, number and date rather than just the word "Beleg".

AenderungenAsync builds the readable field-by-field diff. It walks all EF properties of the entity type and skips Id, Version and anything without a CLR property. For every other field it compares the stored value, read through its own context, with the new one. For each difference it writes "Name: old → new". Passwort and Geheim fields only report "(geändert)". Wert formats each value. Strings are quoted and cut, byte arrays show their length, IFormattable values use the invariant culture, and everything else goes through ToString.

That gives two kinds of unreadable entries. The first is foreign keys. An int foreign key is just an IFormattable number, so a document whose customer changes logs "KundeId: 3 → 7". The Ids mean nothing to the person reading the log. If customer 3 is deleted later, the entry can no longer be traced at all. The second is formatting. DateOnly and DateTime are IFormattable, and the invariant culture gives "MM/dd/yyyy". A due date moving from 1 to 15 March therefore reads "03/01/2024 → 03/15/2024", and German readers easily misread that. bool is not IFormattable. It falls through to ToString and prints "True"/"False", in an otherwise German log.

The model already knows which properties are foreign keys. Each IProperty can list the foreign keys it belongs to, and each foreign key knows its principal entity type and whether it targets that type's primary key. So I don't need a hand-kept table of "SteuersatzId means Steuersatz". Guessing from the name (strip the "Id" suffix) would break on names like BezugBelegId, which points to a Beleg, not to a "BezugBeleg". The model is the only reliable source. I take the first containing foreign key that has exactly one property and whose principal key is the primary key. For such a key, FindAsync with the principal CLR type and the single value loads the record. Composite keys or alternate keys keep the plain number, as today.

The record gets its name from the existing Kurzbeschreibung. It already describes the record types most likely to be referenced: customers, articles, tax rates, number ranges and bank accounts. It lacks documents, and BezugBelegId points from a correction to its invoice. So I add Beleg, shown as its type, its number (or "ohne Nummer" for a draft) and its date in dd.MM.yyyy. Kurzbeschreibung takes an Entitaet. A record loaded with FindAsync(Type, …) comes back as object. Switching an Entitaet on a type pattern also requires that type to be derivable from Entitaet. To avoid both constraints, the switch moves into a new object-typed describer. Kurzbeschreibung keeps its name and signature and simply forwards to it, so the save code that calls Kurzbeschreibung for new entities still compiles unchanged. Through that path, a new document now logs something like "Rechnung RE-0001 vom 01.03.2024" instead of "Beleg", provided documents are saved that way. Any other new entity gets exactly the text it got before.

The lookup runs through altDb, the context already opened to read the old state. So it sees committed data and never touches the change tracker of the caller's context, which is the reason that context exists. Both the old and the new Id are resolved against the current database. The old side therefore shows the referenced record as it is now, not as it was when the reference was set. For a log line that is acceptable, and the Id stays in the text so the record can still be found exactly.

An entry reads "„name“ (Id n)". The name goes through the same quoting and 120-character cut that Wert applies to strings. I build that string directly rather than calling Wert with a string argument. The class has a Wert overload taking a string key for settings in another part of the class, and a string argument would resolve to that overload instead of the formatter. For the same reason I return "(leer)" directly for an empty key instead of passing a null literal to Wert. The Id itself is passed as object? and so still reaches the formatter. If nothing is found under the key, for example because the referenced record was deleted, the value appears with "(nicht gefunden)".

The password rule must keep priority. A field named like a secret must never be resolved or printed, even if it happened to be a foreign key. So that check stays first and short-circuits with "(geändert)" before any lookup happens. The plain case, no suitable foreign key, still produces "Name: Wert(vorher) → Wert(nachher)" exactly as now. The loop, the skipping of Id and Version, the byte-array comparison and the final join with "; " and the cut at 4000 stay as they are.

For Wert I add arms before the IFormattable arm. DateOnly becomes dd.MM.yyyy, DateTime and DateTimeOffset become dd.MM.yyyy HH:mm:ss, TimeOnly becomes HH:mm, and bool becomes "ja"/"nein". Decimals and enums stay on the invariant path. Decimals keep a dot, which is unambiguous for amounts and percentages. Enums already print their German member names. Changing decimals would alter a large share of log lines for little gain. The format strings use the invariant culture, so the separators are fixed regardless of the machine's culture, just as Csv pins its own formats.

The CSV writer uses its own formatting and is not touched. Csv does not call Wert. OffenePostenAsync, ProtokollAsync and the archive checks are also outside this concern.

Edge cases. A nullable foreign key that goes from null to a value shows "(leer) → „…“ (Id 7)". A non-nullable int key holding 0 finds nothing and shows "0 (nicht gefunden)". The boxed value of an int? property is a plain int, so FindAsync receives a key of the right type. A self-reference, where the principal type equals the entity's own type, works the same way. The lookup may return the old entity already tracked in altDb, which is harmless. Each changed foreign key costs at most two primary-key lookups. Only fields that actually differ are looked up, so an unchanged reference costs nothing.

Two examples. A document whose customer changes from Id 3 to Id 7 today logs "KundeId: 3 → 7". Afterwards it logs "KundeId: „10003 Firma A“ (Id 3) → „10007 Firma B“ (Id 7)", given the customer number and company name from the customer's short description. A due date that moves from 1 March to 15 March 2024 today reads "Faelligkeit: 03/01/2024 → 03/15/2024" and afterwards "Faelligkeit: 01.03.2024 → 15.03.2024". A yes/no flag flipping reads "nein → ja" instead of "False → True".

A test should pin these down. It should change a document's KundeId between two existing customers and expect both descriptions with their Ids. It should set the key to an Id that does not exist and expect "(nicht gefunden)". It should change a date and a bool and expect the German forms. It should check that a field containing "Passwort" still logs only "(geändert)". It should also check that saving a new document yields the type-number-date description, while a new Kunde keeps exactly its current text.

The file header describes what AenderungenAsync and Kurzbeschreibung do. That sentence, the summary of AenderungenAsync and the summaries of Kurzbeschreibung and Wert would become incomplete, so they are updated to mention resolved references, documents and the date and yes/no formats.

@@ -4,7 +4,8 @@
  * public method checks a right before touching data and opens its own short-lived context,
  * disposed when the method ends. The archive check and the check before switching the archive
  * folder share ArchivwurzelAsync and ArchivDurchsehenAsync. AenderungenAsync uses Wert and Kuerzen
- * to build a readable field-by-field diff, while Kurzbeschreibung names a new entity.
+ * to build a readable field-by-field diff in which a changed foreign key names the record it points
+ * to, while Kurzbeschreibung names a new entity (documents included).
  */
 using System.Globalization;
 using System.Text;
@@ -145,6 +146,7 @@
     /// Vergleicht alle Felder einer Entität mit ihrem gespeicherten Stand in der Datenbank.
     /// Liest über einen eigenen Kontext, damit der bereits geladene Stand im Änderungsverfolger
     /// unangetastet bleibt. Gibt null zurück, wenn die Entität neu ist.
+    /// Geänderte Fremdschlüssel zeigen den Datensatz, auf den sie verweisen, samt Id statt nur der Id.
     /// </summary>
     private async
     Task
@@ -177,11 +179,29 @@
             if (!gleich)
             {
                 // Fields whose names contain Passwort or Geheim report only that they changed,
-                // never their values.
-                unterschiede.Add(feld.Name.Contains("Passwort", StringComparison.OrdinalIgnoreCase)
-                                 || feld.Name.Contains("Geheim", StringComparison.OrdinalIgnoreCase)
-                    ? $"{feld.Name}: (geändert)"
-                    : $"{feld.Name}: {Wert(vorher)} → {Wert(nachher)}");
+                // never their values, and are never resolved as references.
+                if (feld.Name.Contains("Passwort", StringComparison.OrdinalIgnoreCase)
+                    || feld.Name.Contains("Geheim", StringComparison.OrdinalIgnoreCase))
+                {
+                    unterschiede.Add($"{feld.Name}: (geändert)");
+                    continue;
+                }
+                // A single-column foreign key to a primary key shows the record it points to,
+                // looked up in the separate context so the caller's tracked state stays untouched.
+                Microsoft.EntityFrameworkCore.Metadata.IForeignKey?
+                verweis = feld.GetContainingForeignKeys()
+                    .FirstOrDefault(k => k.Properties.Count == 1 && k.PrincipalKey.IsPrimaryKey());
+                if (verweis is null)
+                {
+                    unterschiede.Add($"{feld.Name}: {Wert(vorher)} → {Wert(nachher)}");
+                    continue;
+                }
+                Type
+                ziel = verweis.PrincipalEntityType.ClrType;
+                string
+                vorherText = await VerweisTextAsync(altDb, ziel, vorher, ct),
+                nachherText = await VerweisTextAsync(altDb, ziel, nachher, ct);
+                unterschiede.Add($"{feld.Name}: {vorherText} → {nachherText}");
             }
         }
         // The diff is joined with "; " and cut to 4000 characters.
@@ -189,23 +209,49 @@
     }
 
     /// <summary>
-    /// Customers show number plus company name or trimmed first and last name; types not listed
-    /// show their type name.
-    /// </summary>
-    private static string Kurzbeschreibung(Entitaet e) => e switch
+    /// Shows a foreign-key value together with the record it points to, e.g. „10003 Firma A“ (Id 3).
+    /// An empty key shows "(leer)" like Wert; a key without a record shows its value and "(nicht gefunden)".
+    /// </summary>
+    private static async Task<string> VerweisTextAsync(ERechnungDbContext db, Type ziel, object? id, CancellationToken ct)
+    {
+        if (id is null) { return "(leer)"; }
+        object? datensatz = await db.FindAsync(ziel, [id], ct);
+        return datensatz is null
+            ? $"{Wert(id)} (nicht gefunden)"
+            : $"„{Kuerzen(Datensatzbeschreibung(datensatz), 120)}“ (Id {Wert(id)})";
+    }
+
+    /// <summary>
+    /// Customers show number plus company name or trimmed first and last name, documents their type,
+    /// number (or "ohne Nummer") and date; types not listed show their type name.
+    /// </summary>
+    private static string Kurzbeschreibung(Entitaet e) => Datensatzbeschreibung(e);
+
+    /// <summary>
+    /// Wie Kurzbeschreibung, aber für jeden geladenen Datensatz, auch einen, auf den ein Fremdschlüssel verweist.
+    /// </summary>
+    private static string Datensatzbeschreibung(object e) => e switch
     {
         Kunde k => k.Kundennummer + " " + (k.Firmenname ?? (k.Vorname + " " + k.Nachname).Trim()), Artikel a => (a.Artikelnummer + " " + a.Bezeichnung).Trim(),
         Steuersatz s => s.Bezeichnung + " " + s.Prozent.ToString(System.Globalization.CultureInfo.InvariantCulture) + " %",
-        Nummernkreis n => $"{n.Belegart}: {n.Muster}", Bankkonto b => b.Bezeichnung + " " + b.Iban, _ => e.GetType().Name,
+        Nummernkreis n => $"{n.Belegart}: {n.Muster}", Bankkonto b => b.Bezeichnung + " " + b.Iban,
+        Beleg r => r.Art + " " + (r.Nummer ?? "ohne Nummer") + " vom " + r.Datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+        _ => e.GetType().Name,
     };
 
     /// <summary>
-    /// Strings are quoted and cut to 120 characters, byte arrays show only their length, and
+    /// Strings are quoted and cut to 120 characters, byte arrays show only their length, dates use
+    /// dd.MM.yyyy (points in time with HH:mm:ss), times HH:mm, yes/no fields "ja" or "nein", and other
     /// formattable values use the invariant culture.
     /// </summary>
     private static string Wert(object? o) => o switch
     {
         null => "(leer)", string { Length: 0 }    => "(leer)", string s           => "„" + Kuerzen(s, 120) + "“", byte[] b => $"(Datei, {b.Length} Bytes)",
+        bool j                                    => j ? "ja" : "nein",
+        DateOnly d                                => d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+        DateTime t                                => t.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+        DateTimeOffset t                          => t.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+        TimeOnly z                                => z.ToString("HH:mm", CultureInfo.InvariantCulture),
         IFormattable f                            => f.ToString(null, System.Globalization.CultureInfo.InvariantCulture), _ => o.ToString() ?? "",
     };
 
